Subset.GetGroupings can only group every position of a factor, or of a pair of factors. Code that works on part of the data, such as the rows kept after leaving some out, has to group everything and strip the unwanted positions from each group afterwards. Please let callers pass a Subset of rows as a last argument to GetGroupings, for one factor and for two. The groups should hold the original row positions, in the order of the selection, with repeated rows repeated and unused levels or cells left empty. Existing calls must return exactly what they return today.

Both forms of GetGroupings walk a factor from the first position to the last. The one-factor form loops r from 0 to data.Length and adds r to the list for data[r]. The two-factor form does the same with da and db and adds r to the list for that pair of levels. Neither has any way to hear that only some rows matter, so the answer always covers the whole factor.

That is awkward for a type whose own summary says it exists to select rows. A caller can hold a perfectly good selection of rows and still be unable to ask how those rows fall into levels. The need is easy to imagine: fitting on training rows only, leaving out rows with a missing response, or grouping by a second factor inside one level of a first.

The workarounds are poor. Grouping everything and then filtering means testing each position of each group against the selection. Building a shorter factor from the selected rows first is worse in a quieter way, because the positions that come back then refer to the shorter factor, and using them on the original data frame picks the wrong rows without any complaint. Grouping within a selection should therefore give back original row positions, which is what the loop naturally produces if it adds the selected row number and not the counter.

I want to add an overload to each form that takes a Subset called rows as the last argument. The loop runs a counter k over rows.Length, reads r from rows[k], and files r under its level. The existing signatures stay and hand over to the overloads with a subset of all positions, so there is one loop per shape and not two that can drift apart.

Take a factor with three levels whose data is 0, 1, 0, 2, 1. Today the only result available is the groups {0, 2}, {1, 4} and {3}. With rows holding 4, 0, 2, the new form visits row 4 first and files it under level 1, then files rows 0 and 2 under level 0. The groups are {0, 2}, {4} and an empty one for level 2. The old one-argument call on the same factor visits 0 to 4 in order and still gives {0, 2}, {1, 4} and {3}.

For two factors, let a hold 0, 0, 1, 1 and b hold 0, 1, 0, 1. Today each of the four cells gets exactly one position. With rows holding 0, 1, 3, cell [0, 0] holds 0, cell [0, 1] holds 1, cell [1, 1] holds 3, and cell [1, 0] has length zero. The present comment on the two-factor form already promises that empty cells have length zero, so a selection that empties a cell fits the contract that readers know.

The result keeps one entry per level of the factor, even when the selection misses a level. Dropping the empty ones would make element i stop meaning level i, and two calls with different selections could no longer be compared entry by entry. The lists array is sized by NumberOfLevels and filled with empty lists before the loop, so this needs nothing special. It does mean that a caller who divides by group size has to expect a zero, which is more likely with a selection than without one, and the comments on the overloads should say so.

Order and repetition need a decision. A subset is an ordered list, so I follow its order and do not sort: rows holding 2, 0 give the level 0 group as 2, 0 in the first example. A row that appears twice in the selection is added twice. That is what a resampling caller would want, and removing duplicates silently would change the group sizes behind the caller's back. Both points belong in the documentation because either could reasonably be guessed the other way.

A row number outside the factor fails at the array access, data[r] or da[r], with an IndexOutOfRangeException. I considered a separate range check with an ArgumentException, but the failure is already immediate and nothing partial is returned. A check in the two-factor form would also need care. When b is shorter than a, today's call fails on db[r] with the array exception, and a check covering both lengths would turn that into another exception type for an existing call. I leave it to the arrays and document the exception.

The opposite mismatch, where a is shorter than b, is accepted today: the loop stops at da.Length and the tail of b is ignored. Handing over a subset built from a.Data.Length keeps that bound exactly. I do not want to tighten it here, since the request is about selections and a caller may rely on it, knowingly or not.

An instance method on the selection, something like grouping this subset by a factor, would also work. I prefer the overloads because the grouping entry points are already static and named GetGroupings, and someone who knows the whole-factor call finds the restricted one beside it. An optional parameter would change the compiled signature for callers built against the present one, whereas separate overloads leave the existing methods in place. Overload resolution is also clear, since the two-argument forms differ in taking a Factor or a Subset second.

The data frame code calls the one-factor form with a single factor, and the two-way analysis of variance calls the two-factor form; both keep binding to the same signatures. The whole-factor route now allocates one extra subset of row numbers and reads Data twice. If Data returns a copy, which I would have to check, that is one more pass over the array. It stays linear in the number of rows, and I think a single loop is worth it.

The comments need small adjustments. The summaries of the two existing forms should say that all positions are grouped, so the contrast with the overloads is plain. The class summary can mention grouping too, because it currently speaks only of selecting rows, columns and elements. The reason why a subset built from a length stands for every position deserves a short comment at the hand-over, as the old calls depend on it.

A test should pin the two examples above, including the empty level and the empty cell. It should also check that the selection 2, 0 keeps its order, that a repeated row appears twice, and that an empty selection gives one empty group per level. Comparing the one-argument result with the overload given every row guards the hand-over. One case with a factor b shorter than a, expecting IndexOutOfRangeException from the plain two-factor call, would hold the old failure in place.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// Class Subset is an ordered list of integer indices, used to select rows or columns of a
-  /// data frame and elements of a column.
+  /// data frame and elements of a column. The positions of one or two factors can be grouped
+  /// into subsets by level, either over all positions or only over the rows that another
+  /// subset selects.
   /// </summary>
   [Serializable]
   public class Subset : ICloneable
@@ -92,19 +94,42 @@
     }
 
     /// <summary>
-    /// Groups the positions of a factor by level.
+    /// Groups all the positions of a factor by level.
     /// </summary>
     /// <param name="f">The factor.</param>
     /// <returns>One subset per level, in level order; element i holds the positions at
     /// level i.</returns>
     public static Subset[] GetGroupings( Factor f )
     {
+      // Subset( n ) holds 0 to n - 1, so every position is visited in ascending order.
+      return GetGroupings( f, new Subset( f.Data.Length ) );
+    }
+
+    /// <summary>
+    /// Groups the selected positions of a factor by level.
+    /// </summary>
+    /// <param name="f">The factor.</param>
+    /// <param name="rows">The positions of the factor to group.</param>
+    /// <returns>One subset per level, in level order; element i holds the selected positions
+    /// at level i. Levels that the selection does not reach have length zero.</returns>
+    /// <remarks>
+    /// The subsets hold positions in the factor itself, not positions in the selection, so they
+    /// can be used directly on the data that the factor describes. Within a level the positions
+    /// keep the order of the selection, and a position selected more than once is repeated.
+    /// </remarks>
+    /// <exception cref="IndexOutOfRangeException">Thrown if a selected position lies outside
+    /// the factor.</exception>
+    public static Subset[] GetGroupings( Factor f, Subset rows )
+    {
       IntList[] lists = new IntList[f.NumberOfLevels];
       for ( int i = 0; i < lists.Length; i++ )
         lists[i] = new IntList();
       int[] data = f.Data;
-      for ( int r = 0; r < data.Length; r++ )
+      for ( int k = 0; k < rows.Length; k++ )
+      {
+        int r = rows[k];
         lists[data[r]].Add( r );
+      }
       Subset[] result = new Subset[lists.Length];
       for ( int i = 0; i < lists.Length; i++ )
         result[i] = new Subset( lists[i].ToArray() );
@@ -112,7 +137,7 @@
     }
 
     /// <summary>
-    /// Groups the positions of two factors by pairs of levels.
+    /// Groups all the positions of two factors by pairs of levels.
     /// </summary>
     /// <param name="a">The first factor.</param>
     /// <param name="b">The second factor.</param>
@@ -120,14 +145,39 @@
     /// have length zero.</returns>
     public static Subset[,] GetGroupings( Factor a, Factor b )
     {
+      // The first factor sets the number of positions visited.
+      return GetGroupings( a, b, new Subset( a.Data.Length ) );
+    }
+
+    /// <summary>
+    /// Groups the selected positions of two factors by pairs of levels.
+    /// </summary>
+    /// <param name="a">The first factor.</param>
+    /// <param name="b">The second factor.</param>
+    /// <param name="rows">The positions of the factors to group.</param>
+    /// <returns>Element [i, j] holds the selected positions at level i of a and level j of b;
+    /// cells that the selection does not reach have length zero.</returns>
+    /// <remarks>
+    /// The subsets hold positions in the factors themselves, not positions in the selection, so
+    /// they can be used directly on the data that the factors describe. Within a cell the
+    /// positions keep the order of the selection, and a position selected more than once is
+    /// repeated.
+    /// </remarks>
+    /// <exception cref="IndexOutOfRangeException">Thrown if a selected position lies outside
+    /// either factor.</exception>
+    public static Subset[,] GetGroupings( Factor a, Factor b, Subset rows )
+    {
       IntList[,] lists = new IntList[a.NumberOfLevels, b.NumberOfLevels];
       for ( int i = 0; i < a.NumberOfLevels; i++ )
         for ( int j = 0; j < b.NumberOfLevels; j++ )
           lists[i, j] = new IntList();
       int[] da = a.Data;
       int[] db = b.Data;
-      for ( int r = 0; r < da.Length; r++ )
+      for ( int k = 0; k < rows.Length; k++ )
+      {
+        int r = rows[k];
         lists[da[r], db[r]].Add( r );
+      }
       Subset[,] result = new Subset[a.NumberOfLevels, b.NumberOfLevels];
       for ( int i = 0; i < a.NumberOfLevels; i++ )
         for ( int j = 0; j < b.NumberOfLevels; j++ )
